When a survey's instructions PDF is out of date and an access URI is supplied, that URI is the only source tried. If it fails, for instance because it no longer works, the whole command fails and the interviewer is left without current instructions, although the instructions file service can deliver the same document by survey id. A failed access URI download should fall back to that service and leave a warning in the log. Cancelling must still stop the command at once. If both sources fail, callers should still get the access URI's error, as they do today.

The download step has two ways to get the PDF and picks exactly one of them. When `accessUri` is null it calls `_interviewerInstructionsFileClient.GetAsync` with the survey id and turns the stream into a byte array. Otherwise it calls `_downloadClient.DownloadDataAsync` with the URI and a progress callback. Whatever comes back goes to `_surveyWriter.SaveSurveyFile` together with the expected MD5.

The weakness is in the second branch. Nothing surrounds the call to `DownloadDataAsync`, so any exception it raises leaves the method before anything is saved. The file on disk has already been judged stale by `IsHashChanged`, so the device keeps instructions that are known to be wrong, or has none at all. Yet the other branch shows a second route to the document that needs nothing but the survey id, and the survey id is known in both cases.

An access URI is also the more fragile of the two inputs. It is handed in from outside and probably has a limited life, so it can go stale between being issued and being used. The service lookup does not depend on it. That makes the service a natural second attempt, and it makes a plain retry of the same URI less attractive: a retry helps with a brief network hiccup but does nothing for a URI that has stopped working.

I also consider reversing the order, with the service first and the URI second. That would change which source serves the normal case and would lose the progress reporting whenever the service succeeds, because only the URI download feeds `_progressBar`. Keeping the URI first means a working URI behaves exactly as it does now, and the service is touched only after a failure.

Cancellation needs care. Both calls receive `CancellationToken`, so a cancelled command normally surfaces as an exception from whichever call is in flight. Treating that as a failed source would start a second request after the user has asked to stop. I therefore filter the catch with `when (!CancellationToken.IsCancellationRequested)`. Checking the token rather than the exception type matters, because a client timeout can also arrive as a cancellation exception while our token is untouched, and a timeout is precisely a case where the fallback should run.

The next question is what to throw when both sources fail. Today a caller that supplies a URI sees the exception from the URI download. If the service's exception replaced it, code that reacts to the first kind would probably stop working, and the more telling error would be hidden. So I capture the first failure with `ExceptionDispatchInfo` and raise it again after the service has failed as well. A bare `throw` in the second catch would raise the service's exception instead, and throwing the stored exception object directly would reset its stack trace. `Throw()` always raises, but the compiler does not know that, so a `throw` has to follow it to satisfy the return type.

Neither failure should vanish. The first is logged as a warning with its exception and the survey id even when the service then succeeds, since otherwise a broken URI would be masked indefinitely by a working fallback. The second is logged as a warning too, because its exception never reaches the caller. I leave the URI itself out of the properties I attach: it may be temporary, and the survey id is enough to trace the case.

Take survey id "survey-42" with a URI that no longer works, while the service holds a PDF of 2048 bytes. Under the present lines `DownloadDataAsync` throws, `SaveSurveyFile` is never reached and the caller gets the exception. Under the new lines the exception is logged, `GetAsync` is called with "survey-42", and the 2048 bytes go to `SaveSurveyFile` with the expected MD5 and ".pdf". The command then completes as a download that took place, which fits the rule that true means fresh data was fetched and saved.

Take the same survey with a null URI. Now and afterwards the only call is `GetAsync` with "survey-42", and an exception from it goes straight to the caller. There is no second source to turn to in that direction, so this path gets neither a catch nor a warning. I move the service call into its own method only so that both routes share it, including the note that the whole PDF sits in memory.

There are some smaller consequences. The catch is broad, so a malformed URI also falls back, and so does an exception thrown by the progress callback if it propagates through the download client. I think that is right, since in each case the document can still be obtained. The progress bar may stay at the point where the URI download broke off, because the service path reports no progress. I accept that rather than invent a progress value whose meaning I would have to guess.

I assume the service returns the same document that the URI points to, since both branches already save their bytes under the same expected MD5. What the writer does when bytes and MD5 disagree still has to be checked, but that question exists equally for both sources today and the fallback does not alter it. The comments that describe the choice of source need to mention the second attempt, as they would otherwise be misleading.

Tests should pin down five cases. A working URI never touches the service. A failing URI with a working service saves the service's bytes and returns true. When both fail, the very exception from the URI download comes out and nothing is saved. When the token is cancelled during the URI download, the service is not called and the cancellation exception surfaces. Finally, a cancellation exception raised while the token is not cancelled does lead to the service, which guards the distinction between a timeout and a real cancel.

@@ -2,10 +2,13 @@
  * Makes sure a survey's interviewer-instructions PDF on disk matches the expected MD5, and
  * downloads it again when it does not. The file checked is SurveyInstructionsPath/<surveyId>.pdf.
  * New data comes either from the instructions file service, by survey id, or from a given access
- * URI with progress reported to the progress bar. The bytes are then handed to the survey writer
+ * URI with progress reported to the progress bar. When the access URI fails, the instructions file
+ * service is tried before giving up. The bytes are then handed to the survey writer
  * together with the expected MD5. The bool result tells the caller whether a download took place.
  */
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TordeRia;
 using TordeRia.Nfield.Capi.Interviewing.Service.Client;
@@ -66,7 +69,8 @@
             string fullPath = Path.Combine(_pathProvider.SurveyInstructionsPath, surveyId + ".pdf");
 
             // A single hash comparison decides both whether to download and what to return. True
-            // means fresh data was fetched and saved. False means the local file already matched.
+            // means fresh data was fetched, from whichever source delivered it, and saved. False means
+            // the local file already matched.
             var isHashChanged = _fileHasher.IsHashChanged(fullPath, instructionsPdfMd5);
             if (isHashChanged)
             {
@@ -81,20 +85,14 @@
             byte[] data;
 
             // With no access URI, the file is fetched from the instructions service by survey id.
-            // With one, the download client fetches that URI and reports progress.
+            // With one, that URI is tried first and the service is the fallback.
             if (accessUri == null)
             {
-                // The whole PDF is read into memory as a byte array before it is written.
-                data = (await _interviewerInstructionsFileClient.GetAsync(surveyId, CancellationToken).ConfigureAwait(false)).Stream.ToByteArray();
+                data = await DownloadFromServiceAsync(surveyId).ConfigureAwait(false);
             }
             else
             {
-                data = await _downloadClient
-                        .DownloadDataAsync(
-                            accessUri,
-                            p => _progressBar.OnDownloadDataProgress(p),
-                                CancellationToken)
-                        .ConfigureAwait(false);
+                data = await DownloadFromAccessUriOrServiceAsync(surveyId, accessUri).ConfigureAwait(false);
             }
 
             // The byte count is logged after the download, so the entry reflects the data actually
@@ -108,5 +106,51 @@
             // is stored is up to the survey writer.
             _surveyWriter.SaveSurveyFile(surveyId, data, instructionsPdfMd5, ".pdf");
         }
+
+        private async Task<byte[]> DownloadFromAccessUriOrServiceAsync(string surveyId, string accessUri)
+        {
+            ExceptionDispatchInfo accessUriFailure;
+
+            // The filters look at the token and not at the exception type: a timeout can also arrive
+            // as a cancellation exception, and only a cancelled command must skip the fallback.
+            try
+            {
+                return await _downloadClient
+                        .DownloadDataAsync(
+                            accessUri,
+                            p => _progressBar.OnDownloadDataProgress(p),
+                                CancellationToken)
+                        .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!CancellationToken.IsCancellationRequested)
+            {
+                accessUriFailure = ExceptionDispatchInfo.Capture(exception);
+                _log
+                    .WithCustomProperty("surveyId", surveyId)
+                    .Warning(exception, "Access uri failed for instructions pdf file, trying the instructions service");
+            }
+
+            try
+            {
+                return await DownloadFromServiceAsync(surveyId).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!CancellationToken.IsCancellationRequested)
+            {
+                _log
+                    .WithCustomProperty("surveyId", surveyId)
+                    .Warning(exception, "Instructions service failed as well for instructions pdf file");
+
+                // The caller gets the failure of the source it asked for. Throw() never returns, the
+                // statement after it only satisfies the compiler.
+                accessUriFailure.Throw();
+                throw;
+            }
+        }
+
+        private async Task<byte[]> DownloadFromServiceAsync(string surveyId)
+        {
+            // The whole PDF is read into memory as a byte array before it is written.
+            return (await _interviewerInstructionsFileClient.GetAsync(surveyId, CancellationToken).ConfigureAwait(false)).Stream.ToByteArray();
+        }
     }
 }
